Asking a buried pipe for its trench section at a progressive returns the section of the vertex where the segment starts, even when the point is metres away or sits on the segment's far vertex. Ground level and trench bottom are therefore wrong everywhere between vertices.

The section should describe the requested point, with the pipe straight between vertices and a manhole jump lowering only the pipe downstream. A progressive on a vertex should give that vertex's section. It should also be possible to get all sections along the pipe at a chosen step, vertices included, ordered by progressive. Sections requested by vertex must not change.

The overload of getSezioneScavo that takes a progressive finds the first segment whose two end progressives contain prog, and then returns getSezioneScavo(i), where i is the vertex at the start of that segment. The position inside the segment is used only to choose i and is then lost. Every point of a segment therefore gets the same section, and so does the vertex at its far end.

An example shows the size of the error. Take two vertices at progressives 0 and 40, ground at 10.00 on both, z of 1.5 and 2.5, H 0.5, sPosa 0.1 and no jumps. For prog 30 the present lines give the section of vertex 1, with Qt 10.00 and Qfs 10 - 1.5 - 0.5 - 0.1 = 7.9. For prog 40, which is exactly on vertex 2, they still give 7.9, although vertex 2 has its trench bottom at 6.9.

The cause is that the vertex overload does two jobs at once. It reads the geometry of one vertex, and it also builds and registers the csiSezioneScavo. An intermediate point has its own ground level and cover but no vertex index, so it cannot use the building part. I split the two jobs: creaSezioneScavo receives Qt, the cover and the jump, and the vertex overload only supplies those three values from coords and getNumSalti.

The tempting shortcut is to call the vertex overload for both ends and average the two results. I reject it because the building code calls component.addNewObject on every section. Each request would then leave two unwanted sections in the component beside the one that is wanted. The levels have to be worked out first, and a single object has to be created at the end.

The next question is which quantity to interpolate. Interpolating z would make the pipe follow the ground between vertices, which is wrong as soon as the terrain rises or dips along the segment. The pipe is straight, so its level is what varies linearly. I compute ground minus z at both ends, interpolate that level, and take the cover as the difference from the ground read from territorio at the actual point.

With the same example, and ground at 10.40 at progressive 30, the pipe level goes from 8.5 to 7.5 and is 7.75 at three quarters of the segment. The cover is 2.65, and the new section has Qt 10.40 and Qfs 7.15. The trench is 3.25 deep there, whereas the present result describes one of 2.1. For prog 40 the new lines return the section of vertex 2, with Qfs 6.9.

The manhole jumps need a convention. The vertex section subtracts the jump from Qfs, so I read it as the drop of the pipe leaving that vertex. The segment therefore starts from the level after the jump of vertex i, and arrives at vertex i + 1 without that vertex's own jump. If vertex 2 in the example has a jump of 0.5, its section goes down to 6.4, while the section at progressive 30 stays at 7.15. I write this convention in the summary of getNumSalti, because the interpolation depends on it.

A computed progressive rarely equals a vertex progressive to the last bit, so I compare with a tolerance of 0.001. Within it, the request goes to the vertex overload, and the jump is included as it is for a request by index. The start of the segment is tested before its end, so a zero-length segment resolves to its first vertex. The interpolation is reached only when prog is farther than the tolerance from both ends, so p2 - p1 cannot be zero in the division.

The range test keeps its present form, with both ends included. A progressive outside every segment still returns null, and so does a NaN, since both comparisons are false for it. I do not extend the tolerance beyond the ends of the pipe, because that would turn some of today's null answers into sections.

The vertex overload must return the same numbers as before. The expression for Qfs keeps its order of operations, with the cover in place of coords[v - 1].z and the jump in place of nsalti, so not even the rounding of the last digit moves. The ground level keeps its rounding to two decimals in a small shared method. The ofX and ofY offsets are both zero and add nothing, so they go. Callers such as csiTrinceaScavo ask for a section by vertex and get what they get today.

The preliminary checks are also needed by both overloads, so they move to caricaTipoScavo, which loads coords when it is null and returns the excavation type, or null if something is missing. One side effect improves: at present the section object gets its data row, defaults and init before the type is looked up, and is then dropped if the type does not exist. Now the lookup comes first, and no section is started in that case.

Once any point has a correct section, the list along the pipe follows naturally. getSezioniScavo returns a SortedList keyed by progressive, because the key tells the caller where each section lies. It contains every vertex plus the multiples of the step that fall inside a segment. Leaving out the vertices would miss the jumps and the changes of slope. I use multiples of the step, not a count restarted at each vertex, so that the stations stay regular along the whole pipe.

The list has its own edge cases. A station within the tolerance of a vertex is skipped, since the vertex already covers it, and coincident vertices keep only the first, because a SortedList accepts no duplicate key. A step not greater than the tolerance gives the vertices alone, which also prevents a negative step from looping forever. Missing data gives an empty list. Every section in it is registered in the component, so a very fine step creates many objects, and the summary says so.

A test should pin down the example above: 7.15 at progressive 30, the second vertex's own section at 40, and null at 41. It should repeat the case with a jump on each vertex in turn, to confirm that only the downstream segment goes lower. One request between vertices should add exactly one object to the component. For the list, a step of 15 on the same pipe should give the keys 0, 15, 30 and 40, and a step of 0 should give 0 and 40.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an excavation section type for a buried pipe, builds the trench section at a
- * pipe vertex, and exposes the static check as an action. find opens a list editor of types in
- * category 'Sezioni scavo' and stores the chosen name in TipologiaScavo. getSezioneScavo reads
- * that type's parameters and the pipe's 2D shape, takes ground level from
- * csiEMTrasporto.territorio at the vertex, and derives the trench bottom. getCommands adds the
+ * pipe vertex or at any progressive, and exposes the static check as an action. find opens a list
+ * editor of types in category 'Sezioni scavo' and stores the chosen name in TipologiaScavo.
+ * getSezioneScavo reads that type's parameters and the pipe's 2D shape, takes ground level from
+ * csiEMTrasporto.territorio at the requested point, and derives the trench bottom; between two
+ * vertices the pipe is taken as straight. getSezioniScavo collects the sections along the whole
+ * pipe, at the vertices and at a regular step. getCommands adds the
  * section-parameter command and, when the static flag is set, the static check command.
  * ExecuteAction finds the check by that command's title, resolves the clicked vertex and opens the
  * matching object of type 3124.
@@ -27,6 +29,11 @@
 		/// while it is true.
 		/// </summary>
 		public static bool bCheckFlagVerSta = false;
+		/// <summary>
+		/// Two progressives closer than this are the same point, so a progressive this near to a
+		/// vertex is treated as the vertex itself.
+		/// </summary>
+		private const double tolleranzaProgressiva = 0.001;
 		//--------------------------------------------------------------------
 		public csiEMTIInterrato(csiComponent component) : base(component)
 		{
@@ -122,40 +129,52 @@
 		public virtual csiSezioneScavo getSezioneScavo(double prog)
 		{
 			// Vertices are 1-based and segment i runs from vertex i to i+1. The first segment that
-			// contains prog wins, so a prog exactly on a shared vertex returns the section at the
-			// earlier segment's start. A prog outside every segment returns null.
+			// contains prog wins. A prog on a vertex returns the section of that vertex, jump
+			// included; any other prog returns the section at that very point. A prog outside
+			// every segment returns null.
+			csiTipo tipoScavo = caricaTipoScavo();
+			if (Object.Equals(tipoScavo, null))
+				return null;
 			for (int i = 1; i < csiRappresentazioneMultiLinea.getNumVertex(this); i++)
 			{
 				double p1 = csiRappresentazioneMultiLinea.getProg(this, i, false);
 				double p2 = csiRappresentazioneMultiLinea.getProg(this, i + 1, false);
 				if (prog >= p1 && prog <= p2)
-					return getSezioneScavo(i);
+				{
+					if (prog - p1 <= tolleranzaProgressiva)
+						return getSezioneScavo(i);
+					if (p2 - prog <= tolleranzaProgressiva)
+						return getSezioneScavo(i + 1);
+					// prog is away from both ends here, so p2 - p1 is never zero.
+					return getSezioneScavoTratto(tipoScavo, i, (prog - p1) / (p2 - p1));
+				}
 			}
 			return null;
 		}
 		//--------------------------------------------------------------------
 		public virtual csiSezioneScavo getSezioneScavo(int v)
 		{
-			if (Object.Equals(csiEMTrasporto.territorio, null))
-				return null;
-			if (Object.Equals(Tipologia, null))
-				return null;
-			if (Object.Equals(TipologiaScavo, null))
-				return null;
-			// coords is loaded only when it is null, so data already loaded is reused.
-			if (Object.Equals(coords, null))
-				coords = loadCoords(0);
+			csiTipo tipoScavo = caricaTipoScavo();
+			if (Object.Equals(tipoScavo, null))
+				return null;
 			// v is a 1-based vertex index.
 			if (v <= 0 || v > coords.Length)
 				return null;
 
+			point3D pt = coords[v - 1];
+			return creaSezioneScavo(tipoScavo, getQuotaTerrenoScavo(pt.x, pt.y), pt.z, getNumSalti(v, false));
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// costruisce la sezione di scavo in un punto del tubo e la registra nel component:
+		/// Qt quota del terreno, ricoprimento e salto del pozzetto nel punto, tutti in m
+		/// </summary>
+		private csiSezioneScavo creaSezioneScavo(csiTipo tipoScavo, double Qt, double ricoprimento, double salto)
+		{
 			csiSezioneScavo sezScavo = new csiSezioneScavo(component);
 			sezScavo.createDataRow();
 			sezScavo.setDefault();
 			sezScavo.init();
-			csiTipo tipoScavo = component.getTipo("Sezioni scavo", TipologiaScavo);
-			if (Object.Equals(tipoScavo, null))
-				return null;
 
 			sezScavo.Progetto = Tipologia;
 			// Bo and every layer thickness below are divided by 100, while beta is used as stored.
@@ -196,16 +215,10 @@
 			sezScavo.sBase = tipoScavo.getParameter("sp_base") / 100;
 			sezScavo.sBinder = tipoScavo.getParameter("sp_binder") / 100;
 			sezScavo.sUsura = tipoScavo.getParameter("sp_usura") / 100;
-			// Both offsets are zero, so x and y are the vertex's own coordinates.
-			double ofX = 0;
-			double ofY = 0;
-			double x = ofX+coords[v - 1].x;
-			double y = ofY+coords[v - 1].y;
-			sezScavo.Qt = Math.Round(csiEMTrasporto.territorio.getZ(x, y, uSdM.m), 2);
-			double nsalti = getNumSalti(v, false);
-			// Example: Qt 10.00, vertex z 1.5, H 0.5, sPosa 0.1 and no jumps give Qfs = 10 - 1.5 -
-			// 0.5 - 0.1 = 7.9.
-			sezScavo.Qfs = sezScavo.Qt - coords[v - 1].z - sezScavo.H - sezScavo.sPosa-nsalti;
+			sezScavo.Qt = Qt;
+			// Example: Qt 10.00, ricoprimento 1.5, H 0.5, sPosa 0.1 and no jump give Qfs = 10 -
+			// 1.5 - 0.5 - 0.1 = 7.9.
+			sezScavo.Qfs = sezScavo.Qt - ricoprimento - sezScavo.H - sezScavo.sPosa-salto;
 			// Every call registers a new section object with the component, so repeated calls add
 			// more objects.
 			component.addNewObject(sezScavo);
@@ -214,7 +227,8 @@
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// salti dei pozzetti (tipo 116, "Salto" in m) collegati al tubo (Link, LinkPos "v"+vertice o vertice):
-		/// quello al vertice v, o con bFinoAlVertice la somma dei salti dal primo vertice a v
+		/// quello al vertice v, o con bFinoAlVertice la somma dei salti dal primo vertice a v.
+		/// Per lo scavo il salto abbassa il tubo che parte dal vertice, non quello che vi arriva
 		/// </summary>
 		public virtual double getNumSalti(int v, bool bFinoAlVertice)
 		{
@@ -237,6 +251,53 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// prepara i dati per le sezioni di scavo: carica i vertici e ritorna la tipologia di scavo,
+		/// null se manca il territorio, la tipologia del tubo o quella dello scavo
+		/// </summary>
+		private csiTipo caricaTipoScavo()
+		{
+			if (Object.Equals(csiEMTrasporto.territorio, null))
+				return null;
+			if (Object.Equals(Tipologia, null))
+				return null;
+			if (Object.Equals(TipologiaScavo, null))
+				return null;
+			// coords is loaded only when it is null, so data already loaded is reused.
+			if (Object.Equals(coords, null))
+				coords = loadCoords(0);
+			return component.getTipo("Sezioni scavo", TipologiaScavo);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// quota del terreno in m nel punto x,y, arrotondata al centimetro
+		/// </summary>
+		private double getQuotaTerrenoScavo(double x, double y)
+		{
+			return Math.Round(csiEMTrasporto.territorio.getZ(x, y, uSdM.m), 2);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// sezione di scavo dentro il tratto dal vertice i al vertice i+1, alla frazione t (0-1) della lunghezza
+		/// </summary>
+		private csiSezioneScavo getSezioneScavoTratto(csiTipo tipoScavo, int i, double t)
+		{
+			if (i <= 0 || i >= coords.Length)
+				return null;
+			point3D a = coords[i - 1];
+			point3D b = coords[i];
+			// The pipe is straight between vertices, so its level is interpolated and not its
+			// cover, which depends on the ground. The pipe leaves a below the jump of a and
+			// reaches b above the jump of b.
+			double qa = getQuotaTerrenoScavo(a.x, a.y) - a.z - getNumSalti(i, false);
+			double qb = getQuotaTerrenoScavo(b.x, b.y) - b.z;
+			double quotaTubo = qa + (qb - qa) * t;
+			double quotaTerreno = getQuotaTerrenoScavo(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+			// Example: levels 8.5 and 7.5 with t 0.75 give 7.75; with ground at 10.40 the cover is
+			// 2.65.
+			return creaSezioneScavo(tipoScavo, quotaTerreno, quotaTerreno - quotaTubo, 0);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// altezza massima della falda sulla generatrice del tubo: ai vertici, ricoprimento (z) meno la profondita' Zw
 		/// della falda del sondaggio (tipo 175) piu' vicino; 0 senza falda
 		/// </summary>
@@ -262,6 +323,47 @@
 					hw = pt.z - best.getVarD("Zw");
 			}
 			return hw;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// sezioni di scavo lungo tutto il tubo, ordinate per progressiva: una per ogni vertice e una per ogni
+		/// multiplo di passo interno ai tratti; con passo nullo o negativo solo i vertici, vuota se mancano i dati.
+		/// Ogni sezione viene registrata nel component
+		/// </summary>
+		public virtual SortedList<double, csiSezioneScavo> getSezioniScavo(double passo)
+		{
+			SortedList<double, csiSezioneScavo> sezioni = new SortedList<double, csiSezioneScavo>();
+			csiTipo tipoScavo = caricaTipoScavo();
+			if (Object.Equals(tipoScavo, null))
+				return sezioni;
+			int nv = csiRappresentazioneMultiLinea.getNumVertex(this);
+			for (int i = 1; i <= nv; i++)
+			{
+				csiSezioneScavo sez;
+				double p1 = csiRappresentazioneMultiLinea.getProg(this, i, false);
+				// Coincident vertices share one progressive: only the first is kept.
+				if (!sezioni.ContainsKey(p1))
+				{
+					sez = getSezioneScavo(i);
+					if (!Object.Equals(sez, null))
+						sezioni.Add(p1, sez);
+				}
+				if (i == nv || passo <= tolleranzaProgressiva)
+					continue;
+				double p2 = csiRappresentazioneMultiLinea.getProg(this, i + 1, false);
+				// Example: p1 0, p2 40 and passo 15 give the stations 15 and 30.
+				for (double k = Math.Floor(p1 / passo) + 1; k * passo < p2 - tolleranzaProgressiva; k++)
+				{
+					double p = k * passo;
+					// A station on the start vertex is already covered by the vertex section.
+					if (p - p1 <= tolleranzaProgressiva)
+						continue;
+					sez = getSezioneScavoTratto(tipoScavo, i, (p - p1) / (p2 - p1));
+					if (!Object.Equals(sez, null))
+						sezioni.Add(p, sez);
+				}
+			}
+			return sezioni;
 		}
 		//--------------------------------------------------------------------
 		public override Dictionary<string, csiActionCommand> getCommands()
